A second page request that arrives while the level panel is still sliding starts another slide on top of the first one. A swipe during a transition does this, and so does a quick repeat. The panel then ends up between pages. Requests made during a running slide, including its bounce, should be ignored. Once the slide has finished, the next request should work normally.

Next and back each play the button sound and start a coroutine, either next or back1, every time they are called. Nothing checks whether a slide is already running. Per the field comment, Update moves the panel from the shared nextb and prevb flags, and the coroutines set and clear them. The coroutines also switch Time.timeScale for the bounce. Two coroutines running at once therefore fight over the same flags and time scale. If both flags are set, the movement cancels. One coroutine can clear a flag the other still needs, or hide the overlay early. The panel ends up displaced by some amount that is not a whole page. The hideimg overlay probably blocks further button clicks, but swipes are read from raw input. A swipe can still reach Next or back in the middle of a transition.

I could add a separate "busy" flag, or test hideimg.activeSelf. Either would have to be set and cleared in both coroutines, which duplicates state those coroutines already keep. The slide flags already describe a running transition. From its first step to its last wait, each coroutine keeps either nextb or prevb true, and it swaps them in the same frame without yielding. So "nextb || prevb" is true for exactly as long as a slide is in progress. I still have to confirm that every yield in next and back1 sits after one of the flags has been set. Placing the check at the very top of Next and back also means an ignored request makes no click sound. That is the only difference a caller would notice.

Here is an example. A left swipe at 0 s starts next, and nextb is true. Today, another left swipe 0.3 s later starts a second coroutine. At 0.8 s the first coroutine drops nextb and raises prevb while the second is still waiting. The two timelines interleave and the panel stops off-page. With the check, the second swipe finds nextb true and returns. The slide completes once, and the panel moves one page plus the bounce. After the bounce both flags are false, so a fresh Next or back starts normally.

A test should trigger Next, call Next or back again before the coroutine finishes, and assert that only one slide happens and the panel lands at a single page offset. It should also check that a request after the slide completes is accepted. I will extend the field comment so the flags' second role is documented.

@@ -33,7 +33,8 @@
 	int counter = 50;
 	/// <summary>
 	/// While nextb is true Update slides the panel left, and while prevb is true it slides right;
-	/// the coroutines set and clear these flags.
+	/// the coroutines set and clear these flags. One of them stays set from the start of a slide
+	/// until its bounce ends, so Next and back read them to refuse a second, overlapping slide.
 	/// </summary>
 	public bool nextb, prevb;
 	int pref;
@@ -175,11 +176,19 @@
 	}
 
 	public void Next(){
+		// A slide is still running (hideimg does not stop swipes); a second one would share
+		// nextb, prevb and Time.timeScale with it and leave the panel between pages.
+		if (nextb || prevb) {
+			return;
+		}
 		GetComponent<AudioSource>().PlayOneShot(button_sound, 0.7F);
 		print ("mnext");	
 		StartCoroutine(next());
 	}
 	public void back(){
+		if (nextb || prevb) {
+			return;
+		}
 		GetComponent<AudioSource>().PlayOneShot(button_sound, 0.7F);
 		print ("prev");	
 		StartCoroutine(back1());
